When evolution is unavailable, the pet panel only greys out its button, so players cannot tell whether they lack stones, gold or both. Let panel designers optionally show a separate indicator for each shortage. Panels that do not set any up must behave as they do today.

UpdateInfo already works out the two answers a player needs. isEnough says whether item_count is above zero, and isEnoughGold says whether Gold is at least cost. It then folds both into BtnEvolution.isEnabled, and the distinction is lost. With 0 stones and plenty of gold, or with 3 stones and Gold 900 against a cost of 1000, the result is the same disabled button.

The smallest useful step is to give the panel two optional GameObject references, one for stones and one for gold, and to switch each on exactly when its own check fails. I prefer that to tinting one of the grade icons, because a single tint would again merge two causes into one signal. Plain GameObjects also leave the look to whoever builds the prefab: a label, a sprite or a small group all work. The button rule itself stays as it is.

With the marks assigned, 0 stones and Gold 900 against 1000 turns both on. Three stones with the same gold turns on only the gold mark. Three stones with Gold 1000 turns both off and enables the button, since the gold comparison is inclusive. Each mark has to be set in both directions on every refresh, otherwise it would stay lit after the player obtains what was missing.

Existing prefabs have nothing assigned to the new fields, so a missing reference must be a normal case and not an error; a small helper skips it, and such panels see no difference. The marks are meant to be wired in the inspector and should probably sit under the panel object, so that they disappear with it when the panel is hidden. A test should pin the four combinations of enough and short, a refresh from short back to enough, and a panel with only one mark or none assigned.

@@ -21,6 +21,11 @@
 
         public UISprite IconNowGrade;
         public UISprite IconNextGrade;
+
+        // Optional marks, assigned in the inspector: each is shown while its own requirement
+        // is not met. Leave empty on panels that do not need them.
+        public GameObject StoneShortageMark;
+        public GameObject GoldShortageMark;
 
         protected override void Awake()
         {
@@ -91,6 +96,19 @@
             bool isEnoughGold = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold >= cost;
 
             BtnEvolution.isEnabled = isEnough && isEnoughGold;
+
+            // Set both on every refresh so that a mark goes away once the shortage is resolved.
+            SetShortageMark(StoneShortageMark, !isEnough);
+            SetShortageMark(GoldShortageMark, !isEnoughGold);
+        }
+
+        // An unassigned mark is a valid setup and is skipped.
+        private static void SetShortageMark(GameObject mark, bool isShort)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(isShort);
+            }
         }
 
         public void SetActive(bool active)
